Converting a long recording with StreamConverter is a black box. Once a conversion runs, a caller cannot see how far it has got, nor stop it without abandoning the thread. Callers should be able to follow the converted percentage and ask for an early stop, in both synchronous and asynchronous use. They should then be able to tell a stopped conversion from a finished one. A stopped asynchronous conversion should still announce its end. A stop requested right after an asynchronous start must count, so the converter should report itself busy as soon as that start returns. Callers who use neither feature keep today's results.

The conversion loop has one way to finish normally: a read that returns zero bytes. Until then it reads a buffer, converts it and writes the result, and nothing outside can influence it or learn about it. IsBusy tells a caller that something is running, and ConversionCompleted tells it that the work is over, but there is nothing in between. For a short clip that is fine. For an hour of audio, a user interface has no percentage to draw and no way to honour a cancel button.

The loop is already cut into blocks, which makes it the natural place for both features. After each write I know how many source bytes are done, and after each read I can decide whether to go on. I don't need to touch the codec or interrupt a thread in the middle of a write, so the destination only ever holds whole converted blocks.

Stopping is cooperative. The caller calls Cancel, which sets a volatile flag, and the loop looks at that flag between blocks. Aborting workerThread would be the blunt alternative, but it could strike inside a codec call or a half-finished write, and it could do nothing sensible for the synchronous Convert, which runs on the caller's own thread. A flag serves both entry points, and a progress handler can set it too.

The moment at which the flag is cleared needs care. Today IsBusy becomes true inside InternalConvert, which for ConvertAsync means on the worker thread, some time after the caller has moved on. If I cleared the stop request there as well, a Cancel issued straight after ConvertAsync could be wiped before the loop saw it. So I clear it on the calling thread, before the worker exists, in a BeginConversion step that both entry points share.

That same step also sets IsBusy, as its last action. The present arrangement leaves a short gap in which a second ConvertAsync passes the busy check, and with the new state that second call would also erase the first one's stop request and counters. Setting the flag up front closes the gap for successive calls from one thread. The visible effect is that IsBusy is already true when ConvertAsync returns, and an immediate second call throws the same "Converter is busy" exception. Two threads racing through the check at the same instant remain unsynchronised, as they are now, and I don't try to solve that here.

Next is what counts as cancelled. I could test the flag before reading, but then a request arriving after the last block would mark a complete output as cancelled. I read first instead. If the read returns zero, the source is exhausted and the conversion is finished, whatever the flag says. If it returns data and a stop is pending, there was still something to convert, so IsCancelled becomes true and that block is dropped. Losing it costs nothing, because each conversion starts from the beginning of the source again.

For the asynchronous path I keep ConversionCompleted as the single signal that the worker is done, and let the handler look at IsCancelled. A separate cancelled event would oblige every listener to subscribe twice just to re-enable a button. Existing listeners are unaffected as long as nobody calls Cancel, since only that can lead to the new outcome. The synchronous path raises no completion event today and still doesn't; its caller reads IsCancelled after Convert returns.

For progress I use ProgressChangedEventHandler from System.ComponentModel, which already carries an integer percentage, so no new argument type is needed. The event is raised on the thread doing the conversion, so a user interface has to marshal it, just as it must for ConversionCompleted. I raise it only when the whole-number percentage differs from the last one raised; otherwise a long file would produce an event per block, most of them repeating the same value.

The percentage needs the source length, and I ask for it only when somebody is subscribed. The loop has never relied on Length before, so a caller without a progress handler shouldn't start depending on it. The MP3 conversion code, which builds a converter from a wave reader and a wave writer and simply calls Convert, therefore goes through the same reads and writes as before. The length is probably that of the audio data alone, but I don't want to lean on that: if the counted bytes reach or pass it, the percentage is held at 100, and the end of the source always reports 100. This also rules out a division by zero, because the division happens only when the converted count is below the length.

Take a source of 10000 bytes and a buffer of 4000. Today the reads return 4000, 4000, 2000 and 0; three blocks are written and the caller hears nothing until the end. With the new lines the same three blocks are written, and a subscriber sees 40, 80 and 100. The final read of zero would report 100 again, but that equals the last value and is suppressed. If the handler calls Cancel at 40, the second read still returns 4000, the pending stop is noticed, IsCancelled becomes true, and the destination holds only the output of the first block.

With a source of 1000000 bytes and the same buffer there are 250 blocks. The first gives 400000 / 1000000, which truncates to 0 and is raised, because the last value starts at -1. The second also gives 0 and stays silent, and the third gives 1. The subscriber gets at most 101 events rather than 250. An empty source reads zero bytes at once, so it reports a single 100 and ends as completed, not cancelled.

One limitation stays. If something in the loop throws, IsBusy is not reset, because only the normal exit clears it. That holds today for a failing read or write, and it will hold for a progress handler that throws. Changing how the converter recovers from failures is a separate decision, so I leave it alone. On both normal exits, finished and stopped, IsBusy does drop, and on a finished run the last progress event comes before that, so a handler at 100 still sees the converter busy.

Tests should pin down the percentages for a small source of known length, that no value repeats, and that the output is identical with and without a subscriber. They should also check that Cancel from a progress handler leaves only the earlier blocks and sets IsCancelled, that Cancel during the 100 notification does not set it, and that a following conversion clears it. For the asynchronous path, calling ConvertAsync and then Cancel at once on a long source should raise ConversionCompleted with IsCancelled true, and IsBusy should be true when read from within a progress handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +17,9 @@
         private readonly int bufferSize;
 
         private Thread workerThread;
+        private volatile bool cancellationPending;
+        private long convertedBytes;
+        private int lastProgress;
 
         /// <summary>
         /// Nofity if the converter is busy, the async converting still running.
@@ -23,9 +27,20 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Notifies when the conversion of <see cref="StreamConverter"/> has been completed.
+        /// Tells whether <see cref="Cancel"/> stopped the last conversion before the end of the source.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Notifies when the conversion of <see cref="StreamConverter"/> has been completed or cancelled,
+        /// see <see cref="IsCancelled"/>.
         /// </summary>
         public event EventHandler ConversionCompleted;
+
+        /// <summary>
+        /// Notifies on the converting thread when the converted percentage of the source has changed.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
 
 
         /// <summary>
@@ -60,6 +75,35 @@
 
 
         /// <summary>
+        /// Notifies the ProgressChanged event if the percentage differs from the last one notified.
+        /// </summary>
+        /// <param name="finished">True if the whole source has been converted.</param>
+        private void OnProgressChanged(bool finished)
+        {
+            ProgressChangedEventHandler handler = ProgressChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The source length is needed only when somebody listens.
+            long sourceLength = sourceStream.Length;
+            int percentage = 100;
+
+            if (!finished && convertedBytes < sourceLength)
+            {
+                percentage = (int)(convertedBytes * 100 / sourceLength);
+            }
+
+            if (percentage != lastProgress)
+            {
+                lastProgress = percentage;
+                handler(this, new ProgressChangedEventArgs(percentage, null));
+            }
+        }
+
+        /// <summary>
         /// Notifies the ConversionCompleted event.
         /// </summary>
         private void OnConversionCompleted()
@@ -79,13 +123,10 @@
         /// <exception cref="InvalidOperationException"> If the converter is busy.</exception>
         public void ConvertAsync()
         {
-            if (IsBusy)
-            {
-                throw new InvalidOperationException("Converter is busy");
-            }
+            BeginConversion();
 
             // ConversionCompleted is raised on the worker thread, and only after InternalConvert
-            // returns normally.
+            // returns normally, which a cancelled conversion does too.
             workerThread = new Thread(() =>
             {
                 InternalConvert();
@@ -100,19 +141,39 @@
         /// <exception cref="InvalidOperationException"> If the converter is busy.</exception>
         public void Convert()
         {
+            BeginConversion();
+            InternalConvert();
+        }
+
+        /// <summary>
+        /// Asks the running conversion to stop before its next block. The blocks converted so far stay
+        /// in the destination. It has no effect when no conversion is running.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellationPending = true;
+        }
+
+        /// <summary>
+        /// Clears the state of the previous conversion and marks the converter as busy.
+        /// </summary>
+        private void BeginConversion()
+        {
             if (IsBusy)
             {
                 throw new InvalidOperationException("Converter is busy");
             }
 
-            InternalConvert();
+            // This runs on the calling thread, so a Cancel right after ConvertAsync is not lost.
+            cancellationPending = false;
+            IsCancelled = false;
+            convertedBytes = 0;
+            lastProgress = -1;
+            IsBusy = true;
         }
 
         private void InternalConvert()
         {
-            // IsBusy is set only here, once conversion has begun, so it is the flag both entry
-            // points check.
-            IsBusy = true;
             using (ACMAudioDataConverter newConv = new ACMAudioDataConverter(sourceFormat, destinationFormat))
             {
                 // Both streams are rewound, so every conversion starts from the beginning and
@@ -125,8 +186,14 @@
                 {
                     byte[] newSource = new byte[bufferSize];
                     int bytesRead = sourceStream.Read(newSource, 0, bufferSize);
-                    if (bytesRead == 0)
+                    if (bytesRead == 0 || cancellationPending)
                     {
+                        // A request that comes after the last block no longer cancels anything.
+                        IsCancelled = bytesRead != 0;
+                        if (!IsCancelled)
+                        {
+                            OnProgressChanged(true);
+                        }
                         IsBusy = false;
                         streamsConverted = true;
                         continue;
@@ -137,6 +204,8 @@
                     }
                     byte[] destinationBuffer = newConv.Convert(newSource);
                     destinationStream.Write(destinationBuffer, 0, destinationBuffer.Length);
+                    convertedBytes += bytesRead;
+                    OnProgressChanged(false);
 
                 }
             }
